A Stop step can hold a mode that is not Quickstop, Halt or Slowstop, for instance when a saved macro carries a bare number as its mode. Today the step then yields a listing that makes the stop call with no stop parameter, still reports a size of 3, and gives no hint that anything is wrong. Such a step should still open so it can be corrected, but its description and the editor's error information for Mode should say the mode is unsupported, and producing macro code from it must fail with a clear message. Valid modes must behave exactly as now.

The heart of the problem is how getMacroCode picks the parameter line. It has three independent if statements, one each for Quickstop, Halt and Slowstop, and nothing catches a value that matches none of them. In that case the method adds the comment line, the call line and the closing BIOS call, and the parameter line is simply absent. Nothing in the result says so; the caller receives an EmclMacro that looks finished.

Size makes this worse. It is assigned 3 regardless of Mode. For a supported mode that agrees with the listing if I count only the lines that carry a command: the call, the parameter and the closing call. For an unsupported mode there are only two such lines, so Size claims one more than the listing contains. Anything that lays out steps by their Size is then probably working from a wrong figure.

An unsupported value is not a purely theoretical input. The Mode setter stores whatever it is given, and a C# enum variable can hold any number of its underlying type. When a saved macro is loaded, Mode is filled through Enum.Parse on the text of the Mode node. Enum.Parse rejects an unknown word, but it accepts numeric text even when no member has that number. A hand-edited or damaged file can therefore bring such a value in quietly.

Take a step whose Mode is (EStopFunctionMode)7, assuming no member has that value. Under the present lines Description reads "Mode: 7", getMacroCode returns the comment, the line with 0x602C004000000006 and the closing call, and Size becomes 3. Under the new lines Description reads "Mode: 7 (not supported)", and getMacroCode throws an InvalidOperationException with the text "Stop mode '7' is not supported. Choose Quickstop, Halt or Slowstop." No partial listing leaves the method.

Now take Halt. At present the parameter line carries 0x622C004000000001 with the comment "Stop Parameter = Mode Halt", placed between the call and the closing call, and Size is 3. With the new lines the same two strings come from the switch and go into a MacroInstruction with the same first two arguments, at the same position. Description stays "Mode: Halt". The data words are what the drive receives, so I carry them over character for character.

The obvious alternative is to reject the value in the Mode setter. That would keep the object always valid, but loading assigns through that setter, so one bad step would probably stop the whole macro from opening. The user would lose the chance to repair it in the editor. The copy constructor also assigns Mode, so copying would fail as well. I prefer to let the value in, show it plainly, and refuse only at the point where it would turn into instructions.

Falling back to Quickstop is the other tempting route, and I rule it out. How a drive comes to rest is a choice that belongs to whoever wrote the macro, and substituting one silently would swap a missing parameter for a wrong one. The listing would look complete, which makes the mistake harder to find than it is now. A refusal that names the bad value and the acceptable ones is the more honest answer.

To keep the rule in one place I put the three modes into a single switch, TryGetStopParameter, which hands back the data word and the listing comment and returns false for everything else. getMacroCode, the error text and, through that text, the description all rest on it. If a further mode is introduced later, a single case makes it supported everywhere, though the sentence listing the choices in GetModeError also needs the new name. Until then a new member is reported as unsupported rather than dropped silently.

I return plain strings through out parameters instead of a ready MacroInstruction with null for failure. That way the helper does not depend on whether MacroInstruction is a reference type, and asking only whether a mode is supported does not build an instruction that is thrown away. Enum.IsDefined would be shorter, but it answers a different question: whether the enum has such a member, not whether this step knows the parameter for it.

For the editor I implement IDataErrorInfo, which WPF bindings can consult when they are set to validate on data errors. System.ComponentModel is a standard namespace, so this brings in no new dependency. I implement the members explicitly, so Error does not become a public property that an automatically generated form might list as a field. Whether the present editor already turns on data error validation still has to be checked; if it does not, Description carries the warning on its own.

Notification needs no extra work. The Mode setter already raises a change for Mode and then for Description. A binding that validates on data errors asks again for the error when Mode changes, and a binding to Description rereads the text. When the user picks Slowstop in place of the bad value, both the error and the suffix disappear, because both are computed from the current Mode and nothing is stored.

The order inside getMacroCode matters a little. I test the mode before creating the EmclMacro and before assigning Size, so a refused call leaves Size at its previous value and raises no Size notification. The exception is new for callers that hand in an unsupported mode, and the places that gather code from all steps should be checked to see that they present the message sensibly. For the three supported modes no caller meets a new exception.

The comments have to follow. The summary of getMacroCode says that a value outside the three named ones adds no parameter line, which stops being true, and the remark that Size is 3 whatever the Mode is needs to speak of finished listings only. The Mode property gains a note explaining why it accepts any value, since otherwise the next reader may well move the check into the setter and bring back the loading problem.

Tests should pin both sides. For each supported mode I want the data word, the comment, the position of the parameter line, a Size of 3 and an empty error for Mode. For (EStopFunctionMode)7 I want assignment and copying to succeed, the description to end in "(not supported)", the error for Mode to be filled while the one for Label stays empty, and getMacroCode to throw InvalidOperationException. A last case sets Slowstop afterwards and expects a complete listing again.

@@ -3,7 +3,9 @@
  * and calls getMacroCode once so that Size is filled in. After that, changing Mode raises change
  * notices for both Mode and the derived Description. getMacroCode rebuilds the macro lines from
  * the current Mode on every call, and each property setter notifies bindings through the base view
- * model's OnPropertyChanged.
+ * model's OnPropertyChanged. A Mode outside the three stop modes is kept, so that the step can be
+ * opened and corrected, but Description and the data error information report it and getMacroCode
+ * throws instead of building a listing without a stop parameter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,7 @@
     #region stop_function_id_and_parameters
     #region id
 
-    public class StopFunction : ViewModelBase, IComposerFunction
+    public class StopFunction : ViewModelBase, IComposerFunction, IDataErrorInfo
     {
         /// <summary>
         /// The creator hands in this change callback, and Delegate exposes it; a copy made with the
@@ -181,6 +183,11 @@
                 OnPropertyChanged("Comment");
             }
         }
+        /// <summary>
+        /// Accepts any value, so that a saved macro with an unsupported mode can still be opened and
+        /// put right. Such a value is reported by Description and by the data error for Mode, and
+        /// getMacroCode refuses it.
+        /// </summary>
         [Display(Name = "Mode", Order = 1)]
         public EStopFunctionMode Mode
         {
@@ -197,28 +204,54 @@
         /// <summary>
         /// Builds the macro listing: a line holding only Comment, a fixed call line, one parameter
         /// line for the current Mode, then a fixed closing call. For example, Halt gives the
-        /// comment, the call, the Halt parameter and the closing call. Each mode is tested in a
-        /// separate if, so a Mode value outside the three named ones adds no parameter line.
-        /// </summary>
+        /// comment, the call, the Halt parameter and the closing call. A Mode outside the three
+        /// stop modes has no parameter line, so no listing is built for it and Size is left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Mode is not a supported stop mode.</exception>
         public EmclMacro getMacroCode()
         {
+            string parameterData;
+            string parameterComment;
+            if (!TryGetStopParameter(Mode, out parameterData, out parameterComment))
+            {
+                throw new InvalidOperationException(GetModeError());
+            }
+
             EmclMacro macroCode = new EmclMacro();
             macroCode.Instructions.Add(new MacroInstruction("", "", "", Comment));
             macroCode.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000006", "Call to Stop Function"));
-            if (Mode == EStopFunctionMode.Quickstop)
-                macroCode.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000000", "Stop Parameter = Mode Quick Stop"));
-            if (Mode == EStopFunctionMode.Halt)
-                macroCode.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000001", "Stop Parameter = Mode Halt"));
-            if (Mode == EStopFunctionMode.Slowstop)
-                macroCode.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000002", "Stop Parameter = Mode Slow Stop"));
+            macroCode.Instructions.Add(new MacroInstruction("0x2c05", "0x03", parameterData, parameterComment));
             macroCode.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS"));
-            // Size is set to 3 whatever the Mode is.
+            // Every finished listing has three command lines: the call, the parameter, the closing call.
             Size = 3;
             return macroCode;
         }
 
         #endregion
         /// <summary>
+        /// The error of the whole step. Mode is the only field that is checked, so this is its error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetModeError(); }
+        }
+        /// <summary>
+        /// The error of a single field, for bindings that validate on data errors. It is empty for
+        /// every field except a Mode that is not supported.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Mode")
+                {
+                    return GetModeError();
+                }
+
+                return "";
+            }
+        }
+        /// <summary>
         /// The body is empty: the only editable field is Mode, which stays visible.
         /// </summary>
         public void RefreshFieldsVisibility()
@@ -229,14 +262,60 @@
         #region private_methods
         /// <summary>
         /// Uses the enum name rather than its Description, so Slowstop reads "Mode: Slowstop", not
-        /// "Slow Stop".
+        /// "Slow Stop". An unsupported mode is marked as such, for example "Mode: 7 (not supported)".
         /// </summary>
         private string GetDescription()
         {
-            string description = "";
-            description = "Mode: " + Mode.ToString();
+            string description = "Mode: " + Mode.ToString();
+            if (GetModeError().Length > 0)
+            {
+                description += " (not supported)";
+            }
 
             return description;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a supported Mode, otherwise a message naming the bad value
+        /// and the modes to choose from.
+        /// </summary>
+        private string GetModeError()
+        {
+            string data;
+            string comment;
+            if (TryGetStopParameter(Mode, out data, out comment))
+            {
+                return "";
+            }
+
+            return "Stop mode '" + Mode.ToString() + "' is not supported. Choose Quickstop, Halt or Slowstop.";
+        }
+
+        /// <summary>
+        /// Gives the data word and the listing comment of the parameter line for a stop mode. This
+        /// is the only place that decides which modes are supported; it returns false for the rest.
+        /// </summary>
+        private static bool TryGetStopParameter(EStopFunctionMode mode, out string data, out string comment)
+        {
+            switch (mode)
+            {
+                case EStopFunctionMode.Quickstop:
+                    data = "0x622C004000000000";
+                    comment = "Stop Parameter = Mode Quick Stop";
+                    return true;
+                case EStopFunctionMode.Halt:
+                    data = "0x622C004000000001";
+                    comment = "Stop Parameter = Mode Halt";
+                    return true;
+                case EStopFunctionMode.Slowstop:
+                    data = "0x622C004000000002";
+                    comment = "Stop Parameter = Mode Slow Stop";
+                    return true;
+                default:
+                    data = "";
+                    comment = "";
+                    return false;
+            }
         }
 
         #endregion
